Floor spawns are less reliable than they look. The player's start tile is drawn with no regard to the stairs, so on some floors the player begins on the stairs tile. Enemy and item placement each create their own `System.Random` back to back and then shuffle the same walkable tiles. Two instances made that close together can share a time-based seed, so the two shuffles come out in the same order. The two placement routines are also near copies. Their duplicate check compares an enemy or item with a tile, which looks like it can never match. Placement should give every object its own tile, draw from one random source, and keep today's counts, lot box draws and boss selection.

Today the generator places the stairs first, on a random tile of the main room, and registers them with CollisionDetection. It then creates the player on a random tile of a random room. `CreatePlayer` takes one `Room` and calls `GetRandomTile()` once, with no check against anything. If the random room is the main room, the player can land on the very tile the stairs were put on. On a floor whose main room has 12 tiles, that happens about one time in twelve whenever the main room is chosen. Enemies and items are protected against this, because both skip every tile where `IsHit` is true. The player is the one object that gets no such check.

The second weakness is the random source. `GenerateEnemy` and `GenerateItem` each start with `new System.Random()`, and `CreateEnemy` makes a third one to pick the boss. These run one after another within a single `Generate` call. A parameterless `System.Random` is probably seeded from a clock tick on Unity's runtime, so instances created within the same tick get the same seed. The enemy and item shuffles walk the same `walkableTile` collection and draw one key per tile in the same order. With equal seeds they therefore produce the identical permutation. Take 100 walkable tiles, 5 enemies and 3 items. The enemies take the first 5 free tiles of that permutation. The items skip those through `IsHit` and take the next 3. Items end up sitting right after the enemies in a shared order instead of being drawn independently. Nothing overlaps, but the two draws are correlated in a way nobody intended.

The third point is the duplicate check `res.Any(r => r.Equals(tile))`. `res` holds `Enemy` or `Item.Item` objects and `tile` is a `TileBase`. Unless those types override `Equals` in an unusual way, this is probably always false. The intent was to never use one tile twice inside one placement run. In practice that is already covered, because each tile appears once in the shuffled sequence. The check should still express its intent correctly rather than compare unrelated types. The two methods are otherwise line-for-line copies that differ only in the type they construct.

For the random source I keep one `System.Random` as a readonly field of the generator and use it everywhere: both shuffles and the boss pick. That removes the equal-seed problem at its root. Spreading seeds by hand or delaying between the calls would be more fragile. The boss pick currently sorts the whole enemy list on random keys and takes the first element. With a shared instance, indexing `enemyRandom[random.Next(enemyRandom.Count)]` gives the same uniform choice without the sort. The existing `Count != 0` guard keeps that index valid, so I keep the guard and reword its comment to talk about the index instead of `FirstOrDefault` and sorting.

For the player, the stairs tile has to be known when the player is placed. `CreateStairs` stores the chosen `Tile` in a private `stairsTile` field just before building the `Stairs`. Comparing against that stored `Tile` avoids depending on how `Tile` relates to `TileBase`. That matters because `IsHit` takes a `TileBase`, and I would only be guessing that a `Tile` is one. The player routine then draws a tile up to a fixed number of times, 30 attempts, and takes the first one that is not the stairs tile.

Each attempt should also be free to choose a different room. If it kept retrying in the room chosen first, a main room that happens to be tiny would keep it stuck there. So `CreatePlayer` now takes a `Func<Room>`, and the caller passes `() => mapGenerator.rooms.GetRandomRoom()`. Every attempt asks for a fresh random room. `Func` comes from `System`, which the file already imports. Room choice stays exactly as random as before. Only the rare stairs collision triggers another draw.

The retry loop needs a defined end. If every one of the 30 draws hits the stairs tile, the last draw is kept and the player is still created there. That is certain to happen on a map whose every reachable draw is the stairs tile, such as a single room of a single tile. That case can never be solved anyway, and throwing would break floor generation. Bounding the loop also rules out an endless loop on such a map. In the normal 12-tile case, the chance of all 30 attempts failing is about (1/12) to the 30th power, so the fallback is effectively never used.

I considered checking the stairs tile against CollisionDetection, since the stairs are registered before the player is created. Doing that would mean passing a `Tile` into `IsHit` and relying on a conversion I have not confirmed. The stored field is simpler and exact. At that moment the stairs are the only placed object anyway. Enemies and items do not exist until after the player is registered, so nothing else can occupy a tile yet.

For enemies and items, I fold the two copies into one generic `PlaceOnFreeTiles<T>(int maxCount, Func<TileBase, T> create)`. It shuffles the walkable tiles with the shared random and walks them. It keeps the `res.Count == maxCount` stop exactly as written, skips any tile where `IsHit` is true, and calls `create(tile)` for the rest. The broken `Any(...Equals...)` check becomes a `HashSet<TileBase>` of tiles used in this run, with `!usedTiles.Add(tile)` as the skip condition. That matches what the old check was meant to do.

The factory takes only the tile, and the callers draw from the lot box inside their lambdas. For example, enemies use `tile => new Enemy(tile, lotBox.Draw(), root.transform)`. This keeps me from naming the return type of `Draw()`, and it keeps the draw order exactly as today. `Draw()` runs once per placed object, only after the tile has passed the checks. `EnemyLotBox()` and `ItemLotBox()` are still called once each, before placement.

Several things stay the same, and I keep them deliberately. The registration order in `Generate` is untouched: stairs, then player, then enemies, then items. The item run still happens after `CollisionDetection.enemy` is set, so enemy tiles are still skipped through `IsHit`. The `==` comparison against `maxCount` also stays unchanged. Tightening it to `>=` would change behaviour for a negative count, and that is not part of this task. Counts and weighted draws work as before, and the boss-floor tinting and the `FloorCountText` reset are outside the changed regions.

Callers see no difference in shape. `new DungeonGenerator(mapTipSetting, root, stairsPrefab, playerPrefab)` and `Generate(setting)` keep their signatures. The public `player`, `enemy` and `item` fields are left alone. `CreatePlayer`, `GenerateEnemy` and `GenerateItem` are private, so changing the first and replacing the other two affects only this class. The observable change is that the player no longer starts on the stairs tile, and that item placement is no longer tied to enemy placement through a shared seed.

Comments need care. The explanation of the shuffle-and-fill moves into the generic method and is reworded for "objects". The note about each enemy's prefab being a separate weighted draw moves next to the enemy lambda. The item comment about enemy tiles being checked by `IsHit` moves to `CreateItem`. The comment about sorting on random keys for the boss is rewritten for the index pick. The comment on map generation order still holds, since the player still takes its tile from `mapGenerator.rooms`.

A test should pin down four things. First, with a map whose main room is the only room and has two tiles, the player's tile is never the stairs tile across many generations. Second, with a map whose only room has one tile, generation still completes and places the player there. Third, enemy and item positions never coincide with each other, the stairs or the player, and their counts equal `min(count, free tiles)` as before. Fourth, on a boss floor with at least one enemy, exactly one enemy becomes the boss, and with zero enemies nothing throws.

@@ -30,6 +30,23 @@
     public List<Enemy> enemy = new List<Enemy>();
     public List<Item.Item> item = new List<Item.Item>();
 
+    /// <summary>
+    /// 生成処理全体で共有する乱数
+    /// </summary>
+    // One instance for the whole generator. Separate System.Random objects created back to back
+    // can get the same time-based seed and then shuffle the tiles in the same order.
+    private readonly System.Random random = new System.Random();
+
+    /// <summary>
+    /// 現在のフロアの階段タイル
+    /// </summary>
+    private Tile stairsTile;
+
+    /// <summary>
+    /// プレイヤー位置の再抽選回数
+    /// </summary>
+    private const int PLAYER_SPAWN_RETRY = 30;
+
     public DungeonGenerator(DungeonMapTipSetting mapTipSetting, GameObject root, GameObject stairsPrefab, GameObject playerPrefab) {
       this.root = root;
       this.mapTipSetting = mapTipSetting;
@@ -57,7 +74,9 @@
       SimpleSingleton<CollisionDetection>.Instance.stairs = CreateStairs(mapGenerator.rooms.GetMainRoom(), generateSetting);
 
       //プレイヤー生成
-      var player = CreatePlayer(mapGenerator.rooms.GetRandomRoom());
+      // A new room is drawn on every attempt, so the player is not tied to the main room when its
+      // random tile keeps landing on the stairs.
+      var player = CreatePlayer(() => mapGenerator.rooms.GetRandomRoom());
       // Stairs and player are registered with CollisionDetection before enemies are made, and
       // enemies before items, because both generators skip every tile where
       // CollisionDetection.IsHit is true. This order means those checks run with the earlier
@@ -92,17 +111,39 @@
     /// <returns></returns>
     private Stairs CreateStairs(Room room, DungeonGenerateSetting generateSetting) {
       Tile tile = room.GetRandomTile();
+      // CreatePlayer reads this to keep the player off the stairs tile.
+      stairsTile = tile;
       return new Stairs(tile, stairsPrefab, root.transform, !generateSetting.IsBossFloor);
     }
 
     /// <summary>
     /// プレイヤーを生成
     /// </summary>
-    /// <param name="room"></param>
-    /// <returns></returns>
-    private Player CreatePlayer(Room room) {
-      Tile tile = room.GetRandomTile();
+    /// <param name="pickRoom">抽選ごとに部屋を選ぶ関数</param>
+    /// <returns></returns>
+    private Player CreatePlayer(Func<Room> pickRoom) {
+      Tile tile = PickPlayerTile(pickRoom);
       return new Player(tile, playerPrefab, root.transform);
+    }
+
+    /// <summary>
+    /// 階段と重ならないプレイヤーの初期タイルを選ぶ
+    /// </summary>
+    /// <param name="pickRoom"></param>
+    /// <returns></returns>
+    private Tile PickPlayerTile(Func<Room> pickRoom) {
+      Tile tile = null;
+      for(int i = 0; i < PLAYER_SPAWN_RETRY; i++) {
+        tile = pickRoom().GetRandomTile();
+        // The stairs are placed first, so any tile other than theirs is free at this point:
+        // enemies and items do not exist yet.
+        if(tile != stairsTile) {
+          return tile;
+        }
+      }
+      // Every draw hit the stairs (for example a map whose only room is a single tile). The last
+      // draw is kept so that a player is always created.
+      return tile;
     }
 
     /// <summary>
@@ -112,13 +153,15 @@
     /// <returns></returns>
     private List<Enemy> CreateEnemy(DungeonGenerateSetting generateSetting) {
       //敵を歩行可能タイルからランダムな形で生成
-      var enemyRandom = GenerateEnemy(generateSetting.EnemyLotBox(), generateSetting.EnemyCount);
-      // The Count check keeps FirstOrDefault from returning null when no enemy could be placed.
-      // Otherwise exactly one enemy, chosen by sorting on random keys, is turned into the boss.
+      var lotBox = generateSetting.EnemyLotBox();
+      // Each enemy's prefab is a separate weighted draw, so the same kind can appear more than
+      // once on a floor.
+      var enemyRandom = PlaceOnFreeTiles(generateSetting.EnemyCount, tile => new Enemy(tile, lotBox.Draw(), root.transform));
+      // The Count check keeps the random index valid when no enemy could be placed.
+      // Otherwise exactly one enemy, chosen by a random index, is turned into the boss.
       if(generateSetting.IsBossFloor && enemyRandom.Count != 0) {
         //ボス階ならランダムなエネミーをランダムでボス化する
-        var random = new System.Random();
-        var boss = enemyRandom.OrderBy(e => random.Next()).FirstOrDefault();
+        var boss = enemyRandom[random.Next(enemyRandom.Count)];
         boss.ToBoss();
       }
 
@@ -131,67 +174,41 @@
     /// <param name="generateSetting"></param>
     /// <returns></returns>
     private List<Item.Item> CreateItem(DungeonGenerateSetting generateSetting) {
-      var itemRandom = GenerateItem(generateSetting.ItemLotBox(), generateSetting.ItemCount);
+      var lotBox = generateSetting.ItemLotBox();
+      // Items run after CollisionDetection.enemy is set, so tiles holding enemies are skipped by
+      // IsHit here.
+      var itemRandom = PlaceOnFreeTiles(generateSetting.ItemCount, tile => new Item.Item(tile, lotBox.Draw(), root.transform));
       return itemRandom;
     }
 
     /// <summary>
-    /// 指定されたエネミーのランダム生成
-    /// </summary>
-    /// <param name="lotBox"></param>
+    /// 空いている歩行可能タイルにランダムな順番で配置する
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
     /// <param name="maxCount"></param>
-    /// <returns></returns>
-    private List<Enemy> GenerateEnemy(DungeonLotBox lotBox,int maxCount) {
-      var random = new System.Random();
-      // All walkable tiles are sorted on random keys, so walking them in that order puts each
-      // enemy on a different random tile.
+    /// <param name="create">タイルから配置物を作る関数</param>
+    /// <returns></returns>
+    private List<T> PlaceOnFreeTiles<T>(int maxCount, Func<TileBase, T> create) {
+      // All walkable tiles are sorted on random keys from the shared random, so walking them in
+      // that order puts each object on a different random tile, and separate calls no longer get
+      // the same order from equal seeds.
       var tiles = SimpleSingleton<TileCache>.Instance.walkableTile.OrderBy(t => random.Next());
-      var res = new List<Enemy>();
+      var usedTiles = new HashSet<TileBase>();
+      var res = new List<T>();
 
       foreach(TileBase tile in tiles) {
-        // Stops as soon as maxCount enemies exist (at once for none). If fewer free tiles remain,
+        // Stops as soon as maxCount objects exist (at once for none). If fewer free tiles remain,
         // the returned list is simply shorter.
         if(res.Count == maxCount) {
           break;
         }
-        if(SimpleSingleton<CollisionDetection>.Instance.IsHit(tile) || res.Any(r=>r.Equals(tile))) {
+
+        //すでに何かがあるタイル、またはこの呼び出しで使ったタイルは飛ばす
+        if(SimpleSingleton<CollisionDetection>.Instance.IsHit(tile) || !usedTiles.Add(tile)) {
           continue;
         }
-        // Each enemy's prefab is a separate weighted draw, so the same kind can appear more than
-        // once on a floor.
-        var prefab = lotBox.Draw();
-        var enemy = new Enemy(tile, prefab, root.transform);
-        res.Add(enemy);
-      }
-
-      return res;
-    }
-
-    /// <summary>
-    /// 指定されたアイテムのランダム生成
-    /// </summary>
-    /// <param name="lotBox"></param>
-    /// <param name="maxCount"></param>
-    /// <returns></returns>
-    private List<Item.Item> GenerateItem(DungeonLotBox lotBox, int maxCount) {
-      var random = new System.Random();
-      // Uses the same shuffle-and-fill as GenerateEnemy. Items run after CollisionDetection.enemy
-      // is set, so tiles holding enemies are checked by IsHit here.
-      var tiles = SimpleSingleton<TileCache>.Instance.walkableTile.OrderBy(t => random.Next());
-      var res = new List<Item.Item>();
-
-      foreach(TileBase tile in tiles) {
-        if(res.Count == maxCount) {
-          break;
-        }
-
-        //すでに敵かアイテムがあったら
-        if(SimpleSingleton<CollisionDetection>.Instance.IsHit(tile) || res.Any(r => r.Equals(tile))) {
-          continue;
-        }
-        var prefab = lotBox.Draw();
-        var item = new Item.Item(tile,prefab, root.transform);
-        res.Add(item);
+        // create draws the prefab itself, so a lot box draw happens only for tiles actually used.
+        res.Add(create(tile));
       }
 
       return res;
